When a raw frame is loaded, the data link selector always decides the framing kind from the frame's own bytes, even if the user has already picked one. Someone who wants to load a frame as user-defined data, or to read a deliberately malformed frame as a particular Ethernet kind, loses that choice on every load. Let a caller fix the kind so that loading respects it, release it again, and ask whether it is fixed. Copies should carry the setting and a reset to defaults should clear it. Automatic choice stays the default, and saved data must not change.

Two of the selector's ways to arrive at a kind matter here. A caller can choose one through SetType, or setData can look at a frame and choose one itself. The trouble is that the second always beats the first: once the length check passes, setData runs its comparisons and calls SetType with whatever the bytes suggest, without looking at the value that type already holds. An explicit choice lasts only until the next frame is loaded.

For a frame generator that is a real gap. Broken or unusual frames are a normal thing to want here, and for those the bytes at index 12 are the least trustworthy source. A user may want the whole frame as UDF so that nothing interprets it, or may want a frame with an odd length field read as Ethernet II regardless. Neither can be asked for today, because the only input to the decision is the frame.

Take a frame whose type field is 0x0800. That is 2048, which is at or above 0x0600, so the present lines call SetType with EthII, even if the caller has selected UDF a moment earlier. With the kind fixed to UDF, the new first branch calls SetType with UDF and the 0x0600 comparison never gets a say. Without a lock the same frame still ends up as EthII.

A second case is a length field of 64 followed by 0xAA and 0xAA. The value is below 0x0600 and at most 1500, and both following bytes match, so the present result is EthSnap. If the caller fixes EthII first, the new lines keep EthII, and the head that follows has to make what it can of a length where it expects a type. That is what the caller asked for, so I do not try to second-guess a mismatch.

I considered an extra argument on setData instead of state on the selector. It would be stateless, but setData is an override with a fixed signature, and frames are probably loaded through the list rather than by calling the selector directly, so the argument would have no route in. A flag on the object works with the existing call. I also considered treating any type other than None as fixed, but then the first automatic choice would stick and the second frame would be read with the first frame's kind.

Fixing the kind and choosing it belong in one call. LockType therefore takes the kind and the list, goes through SetType, and only then sets the flag. SetType ignores values outside the enum, so LockType returns early for those; otherwise it would report a lock on a kind that was never applied. An earlier lock survives such a call untouched. UnlockType only clears the flag, leaving the current kind and the list alone until another frame arrives.

SetType itself should not be blocked by the lock. ProtocolHeads calls it to apply an explicit selection, including None and UDF, and those calls must keep doing what they do. The lock is aimed at guessing, not at deliberate choices. So a direct SetType call while locked changes the kind, and the lock then holds the new one. I want that spelled out in its summary, since the other reading is just as natural.

In the locked branch I still call SetType with the current type instead of skipping straight on. The type field is public, so it can be assigned without the list being told, and InsertNextHead's result is ignored, so type can also be ahead of the list. Asking for the matching head again before the frame is handed on gives the list a chance to catch up. It also keeps the locked path close to the automatic one, which makes the same kind of call on every load.

The minimum of 16 bytes stays for both paths. With a lock the selector does not need bytes 12 to 15 for its decision, so I could let shorter input through, but the heads that follow have probably never been handed less than that by this class. Widening it would be a separate question needing a check of each head. The comment at the guard should say that the lock does not lift the limit, so nobody takes it for an oversight.

Storage needs care. These objects are probably saved along with the rest of the configuration, and a new serialized field would alter that data. I keep the flag private and mark it NonSerialized, and expose it through a property with no setter. A restored object then has the flag at false, which is the automatic behaviour. The price is that a lock does not outlive a save and load; that is acceptable for a choice about how to read the next frame, and safer than touching the format.

Two existing methods have to know about the flag. Clone copies type by hand, so it must copy the lock too, or a copied selector would quietly go back to guessing. setToDefault puts type back to None, and leaving the lock set there would be worse than useless: the next frame would be forced to None. Clearing both together gives a clean start. ProtocolHeads calls setToDefault on the selector; whether any load path does so just before parsing still has to be checked, because that would drop a lock too early.

Tests should pin the unlocked results first: 0x0800 gives EthII, and 64 with two 0xAA bytes gives EthSnap. Then the same frames with UDF locked should leave type at UDF, and after UnlockType the next load should choose automatically again. Further cases worth having are a direct SetType under a lock, an out-of-range cast passed to LockType, a clone of a locked selector, a reset, and a 15-byte input that leaves a locked selector as it was.

@@ -1,9 +1,10 @@
 /*
  * Picks which Ethernet framing head follows this selector in a ProtocolHeads list, and keeps the
  * list in step with that choice. SetType records the chosen kind and asks InsertNextHead for a
- * head of the matching class. setData inspects a raw frame to make that choice, then hands the
- * same buffer to the head that now follows this one, starting at byte 0. The selector writes no
- * bytes of its own, so the frame bytes for this layer come from the head it placed.
+ * head of the matching class. setData inspects a raw frame to make that choice, unless LockType
+ * has fixed the kind beforehand, and then hands the same buffer to the head that now follows this
+ * one, starting at byte 0. The selector writes no bytes of its own, so the frame bytes for this
+ * layer come from the head it placed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
         public enum DataLinkLayerType {None, EthII, EthSnap, Eth8022, UDF }
 
         /// <summary>
-        /// Copies the three base fields and type into a new object that is not yet in any
+        /// While true, setData keeps the current type instead of choosing one from the frame bytes.
+        /// It is left out of serialized data, so a restored object starts with the automatic
+        /// choice.
+        /// </summary>
+        [NonSerialized]
+        private bool type_locked = false;
+
+        /// <summary>
+        /// Copies the three base fields, type and the lock into a new object that is not yet in any
         /// ProtocolHeads list.
         /// </summary>
         public override protocol_head_base Clone()
@@ -34,6 +43,7 @@
             ret.gen_error_ipcs = this.gen_error_ipcs;
             ret.packet_len = this.packet_len;
             ret.type = this.type;
+            ret.type_locked = this.type_locked;
 
             return ret;
         }
@@ -82,10 +92,40 @@
         }
 
         /// <summary>
+        /// Applies value through SetType and then keeps setData from replacing it, so that a frame
+        /// can be loaded as UDF, for example, whatever its bytes suggest. A cast value outside the
+        /// enum is ignored, and an earlier lock then stays as it was.
+        /// </summary>
+        public void LockType(DataLinkLayerType value, ProtocolHeads heads)
+        {
+            if (!Enum.IsDefined(typeof(DataLinkLayerType), value)) return;
+            SetType(value, heads);
+            type_locked = true;
+        }
+
+        /// <summary>
+        /// Lets setData choose the kind again from the next frame on. The current kind and the list
+        /// stay as they are until then.
+        /// </summary>
+        public void UnlockType()
+        {
+            type_locked = false;
+        }
+
+        /// <summary>
+        /// True while setData keeps the current kind instead of choosing one from the frame.
+        /// </summary>
+        public bool IsTypeLocked
+        {
+            get { return type_locked; }
+        }
+
+        /// <summary>
         /// Only the five enum members act; any other cast value leaves both type and the list
         /// unchanged. EthII, EthSnap and Eth8022 pass true, true to InsertNextHead, while EthNone
         /// and Udf pass false, false. The bool that InsertNextHead returns is ignored, so type
-        /// changes even when no head is placed.
+        /// changes even when no head is placed. A lock set by LockType does not block a direct
+        /// call; it then holds the new kind.
         /// </summary>
         public void SetType(DataLinkLayerType value, ProtocolHeads heads)
         {
@@ -116,13 +156,15 @@
         
         #region 抽象类接口实现
         /// <summary>
-        /// Resets the kind to None and ignores every address and port argument. The list is not
-        /// touched.
+        /// Resets the kind to None, releases the lock and ignores every address and port argument.
+        /// The list is not touched.
         /// </summary>
         public override void setToDefault(byte[] da = null, byte[] sa = null, byte[] dipv4 = null, byte[] sipv4 = null,
             byte[] dipv6 = null, byte[] sipv6 = null, UInt16 tcp_dp=0, UInt16 tcp_sp = 0, UInt16 udp_dp=0, UInt16 udp_sp=0)
         {
             type = DataLinkLayerType.None;
+            // A lock left in place would force None on the next frame.
+            type_locked = false;
         }
 
         /// <summary>
@@ -138,7 +180,7 @@
         {
             // Bytes 12 to 15 are read below, so at least 16 bytes are needed; shorter input
             // returns without changing type or the list. All reads start at index 0 of data, not
-            // at offset.
+            // at offset. A locked kind does not lift the 16-byte minimum.
             if (length < 16) return;
 
             UInt16 length_or_eth_type = BitConverter.ToUInt16(data, 12);
@@ -152,9 +194,13 @@
             Array.Copy(data, 0, da, 0, 6);
             Array.Copy(data, 6, sa, 0, 6);
 
-            // A value of 0x0600 or above is taken as an EtherType; 1500 or below is an 802.3
-            // length. Example: a frame with 0x0800 gives 2048, so Ethernet II.
-            if (length_or_eth_type >= 0x0600)
+            // A locked kind wins over whatever the bytes suggest. It still goes through SetType, so
+            // that the matching head is asked for again before the frame is handed on.
+            // Without a lock, a value of 0x0600 or above is taken as an EtherType; 1500 or below is
+            // an 802.3 length. Example: a frame with 0x0800 gives 2048, so Ethernet II.
+            if (type_locked)
+                SetType(type, heads);
+            else if (length_or_eth_type >= 0x0600)
                 SetType(DataLinkLayerType.EthII, heads);
             else if(length_or_eth_type <= 1500 && dsap == 0xAA && ssap == 0xAA)
                 SetType(DataLinkLayerType.EthSnap, heads);
